Period percentages of a settlement item can end up invalid. Entering 130 or -10 is accepted as it stands, a period number below 1 throws, and naming the edited period itself cancels the entry. After a quantity change, rounding can leave a stray or negative percentage on a last period with little or no quantity.

Percentages should stay between 0 and 100 when entered, and rebalancing should never leave them totalling more than 100. The change notification should carry the value actually kept. A period number below 1 should act like one beyond the list. Ordinary edits must give today's results.

Two paths write period percentages here, and both assume friendly input. EditFqGclMxFqResult derives FqBl from the period quantities, and EditFqGclMxFqBl takes a percentage that was entered and lets UpdateOtherNodeFqBl shift the difference onto other periods. Each has inputs for which the percentages stop making sense, and I want to close those gaps without disturbing what an ordinary entry produces.

The first gap is the entered value itself. UpdateOtherNodeFqBl only rounds FqBl to two places and computes cz as the distance from oldCellValue. Take two periods at 20 and 80, and enter 130 in the first with fqNum naming the second. cz is 110, the second period drops to 0, and 30 is left that nobody can give, so the item stands at 130 percent. With the value held to 100, cz is 80, the second period gives exactly that, and the total is 100.

A negative entry goes wrong in a quieter way. From the same 20 and 80, entering -10 makes cz -30, which is added back to the second period, giving -10 and 110. The sum is still 100, so a check of the total alone would miss it. With the lower limit the entry becomes 0, cz is -20, and the second period becomes 100.

I prefer limiting the value to refusing it. The method already corrects the entry by rounding it in place, so settling on the nearest valid percentage fits what it does. Refusing would mean restoring the old value and returning early, and the caller would probably need some way to learn that nothing happened. The limit sits with the rounding, ahead of the early returns, so it also applies to an item with a single period.

The second gap is fqNum. It is 1-based and is checked only against the upper end, so 0 passes the check and the lookup uses index -1, which throws. A number above the count already has a defined outcome: the entered value is settled and no other period is touched. I treat a number below 1 the same way. In that case the total may still pass 100, exactly as it can today for a number that is too high. The early return reads as a deliberate choice, so I leave it in force rather than guess at another period.

The third gap is fqNum naming the edited period. That period absorbs the difference first, so raising it from 20 to 30 gives cz 10 and takes the 10 straight back out of it, leaving 20. The entry cancels itself. An edited period cannot balance its own change, so the neighbour after it should stand in, or the one before it when it is last. The count is at least 2 by then, so one of the two always exists.

Limiting new entries does not repair totals that are already too high, and the present code can have produced some. Suppose two periods stand at 130 and 0 and the first is lowered to 50. cz is -80, the second becomes 80, and the item is still at 130 percent. So I compare cz with the amount by which all periods together pass 100, and take the larger. Here that is 50 minus 100, or -50, so the second period becomes 50 and the total is 100.

That comparison is harmless in the normal case. When the percentages totalled 100 before the entry, the excess equals cz exactly and nothing changes. When they totalled less, say 30 and 0 with the first raised to 40, the excess is -60 and cz stays 10, as now. I do not force a low total up to 100, because a partly filled item may well be legitimate. The sum relies on the edited object being one of the entries in LstFqGcl, which is probably always so but is worth confirming at the call site.

The notification has to follow. EditFqGclMxFqBl reports newCellValueParam, while the rebalancing works from the FqBl held by the object. They already disagree when 33.333 is entered and 33.33 is kept, and with limiting they could be 130 against 100. The reported value is probably what redo puts back, so it should be the value that was kept. The parameter stays in the signature, because the method is public and virtual, and YsshYss derives from this class.

The quantity path has a different weakness. Every period but the last gets a rounded share, and the last gets 100 minus the rest, whatever its quantity. With quantities 1, 1, 1 and 0, the first three get 33.33 and the empty last period gets 0.01. With six periods of 1 and a seventh of 0, each of the six rounds to 16.67, which makes 100.02, and the seventh is written as -0.02. A percentage on a period with no quantity is wrong either way.

I give the remainder to the last period that has a quantity. For 1, 1, 1, 0 that yields 33.33, 33.33, 33.34 and 0. For the six and one case it yields five times 16.67, then 16.65, then 0. When the last period has a quantity, it is still the one chosen, so 1, 1, 1 keeps 33.33, 33.33, 33.34. The total collected when the loop reaches that period is complete, since every later period has a quantity of 0 and so a share of 0. If no period has a quantity at all, the last one remains the fallback.

A tiny quantity can still meet the overshoot: six periods of 100000 and a seventh of 1 again round to 16.67 each and leave -0.02. There the seventh should be 0, and the 0.02 should come off an earlier period, so the sixth becomes 16.65. I reuse DealOtherFqBl for that, since it already takes an amount from a period by ref and probably reports the change as well. Giving the remainder to the largest period instead would avoid the case, but it would also shift results for ordinary items.

Negative quantities need care. For 120 and -20 the percentages are honestly 120 and -20, because they describe the quantities and were not entered. So I correct a negative remainder only when the period's own share is not negative, and I take the excess only from periods whose percentage is above 0.

Tests should pin the entries of 130 and -10 on a 20 and 80 item, including the reported value, and the lowering of 130 to 50. They should cover fqNum at 0, above the count, and naming the edited period both in the middle and at the end. On the quantity side they should fix 1, 1, 1, then 1, 1, 1, 0, the six and one case, the tiny seventh quantity, and 120 with -20, checking each time that the percentages total 100. An ordinary 20 to 30 entry belongs there too, to show that it still moves exactly 10.

@@ -289,16 +289,20 @@
             {
                 decimal totalFqBl = 0m;
                 decimal sum = zhysJsCommon.LstFqGcl.Sum(o => o.FqResult);
+                // The periods after restIndex have no quantity, so their share is 0 and totalFqBl
+                // is already complete when the loop reaches restIndex.
+                int restIndex = GetRestFqIndex(zhysJsCommon);
                 for (var i = 0; i < zhysJsCommon.LstFqGcl.Count; i++)
                 {
                     var item = zhysJsCommon.LstFqGcl[i];
-                    if (i != zhysJsCommon.LstFqGcl.Count - 1)
+                    if (i != restIndex)
                     {
                         var oldFqBl = item.FqBl;
-                        // Every period except the last gets its share, rounded to 4 places and
-                        // then scaled to a percentage. Example: results 1, 1, 1 give 33.33 and
-                        // 33.33, and the last period gets 100 - 66.66 = 33.34, so the percentages
-                        // always total 100.
+                        // Every period except the one at restIndex gets its share, rounded to 4
+                        // places and then scaled to a percentage. Example: results 1, 1, 1 give
+                        // 33.33 and 33.33, and the last period gets 100 - 66.66 = 33.34, so the
+                        // percentages always total 100. Results 1, 1, 1, 0 give the same three
+                        // percentages, followed by 0.
                         item.FqBl = MathExtension.Round(item.FqResult / (sum == 0 ? 1 : sum), 4) * 100;
                         item.FqBl = MathExtension.RoundWithoutEndZero(item.FqBl);
                         ChangeFactory.OnChanging(curGc, curZhys,
@@ -309,7 +313,18 @@
                     else
                     {
                         var oldFqBl = item.FqBl;
-                        item.FqBl = 100 - totalFqBl;
+                        decimal restFqBl = 100 - totalFqBl;
+                        // Shares that were rounded up can total more than 100. A period whose own
+                        // share is not negative then gets 0, and the excess is taken from the
+                        // periods before it. Example: six results of 100000 and one of 1 give
+                        // 6 * 16.67 = 100.02, so the sixth period drops to 16.65.
+                        if (restFqBl < 0 && item.FqResult / (sum == 0 ? 1 : sum) >= 0)
+                        {
+                            DealOverFqBl(curGc, curZhys, zhysJsCommon, restIndex, -restFqBl);
+                            restFqBl = 0;
+                        }
+
+                        item.FqBl = restFqBl;
                         ChangeFactory.OnChanging(curGc, curZhys,
                             curZhys.GetJsshFqPropertyName(curGc, item, "FqBl"), oldFqBl,
                             item.FqBl);
@@ -326,7 +341,43 @@
     }
 
     /// <summary>
+    /// Returns the index of the period that receives the rounding remainder: the last one with a
+    /// quantity, or simply the last one when no period has any.
+    /// </summary>
+    private int GetRestFqIndex(ZhysJsCommon zhysJsCommon)
+    {
+        for (int index = zhysJsCommon.LstFqGcl.Count - 1; index >= 0; index--)
+        {
+            if (zhysJsCommon.LstFqGcl[index].FqResult != 0)
+            {
+                return index;
+            }
+        }
+
+        return zhysJsCommon.LstFqGcl.Count - 1;
+    }
+
+    /// <summary>
+    /// Takes the percentage by which the rounded shares pass 100 from the periods before restIndex,
+    /// nearest first. Periods without a positive percentage have nothing to give and are skipped.
+    /// </summary>
+    private void DealOverFqBl(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys curZhys, ZhysJsCommon zhysJsCommon,
+        int restIndex, decimal overFqBl)
+    {
+        for (int index = restIndex - 1; index >= 0 && overFqBl > 0; index--)
+        {
+            var item = zhysJsCommon.LstFqGcl[index];
+            if (item.FqBl > 0)
+            {
+                DealOtherFqBl(curGc, curZhys, item, ref overFqBl);
+            }
+        }
+    }
+
+    /// <summary>
     /// 修改工程量明细占挂账比例
+    /// The percentage is read from zhysFqGclJsCommon and limited to 0 - 100, so the value that is
+    /// kept and reported can differ from newCellValueParam.
     /// </summary>
     [MethodCallbackRefresh]
     public virtual void EditFqGclMxFqBl(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys selZhys,
@@ -342,7 +393,8 @@
             this.UpdateFqResultByFqBl(curGc, selZhys);
             ChangeFactory.OnChanging(curGc, selZhys,
                 selZhys.GetJsshFqPropertyName(curGc, zhysFqGclJsCommon, "FqBl"), oldCellValue,
-                newCellValueParam);
+                // The kept value is reported, not the typed one: it has been rounded and limited.
+                zhysFqGclJsCommon.FqBl);
             ResetSpecialQdFqSl(curGc, selZhys);
             GlobalZaoJia.ZaoJiaData[curGc.ProjectGcGuid].Project.Cal.CalAll(curGc.GcGuid, EnumCal.Zhys, false);
         }
@@ -356,23 +408,41 @@
         decimal oldCellValue, int fqNum)
     {
         ZhysJsCommon zhysJsCommon = selZhys.GetJsshCommon(curGc);
-        // The edited percentage is rounded to 2 places; cz is the rounded increase, and it is
-        // negative for a decrease.
-        zhysFqGclJsCommon.FqBl = MathExtension.Round(zhysFqGclJsCommon.FqBl, 2);
+        // The edited percentage is rounded to 2 places and limited to 0 - 100, since the other
+        // periods can neither give more than they hold nor make up for a negative share. Example:
+        // 130 is kept as 100 and -10 as 0.
+        decimal newFqBl = MathExtension.Round(zhysFqGclJsCommon.FqBl, 2);
+        zhysFqGclJsCommon.FqBl = Math.Min(100m, Math.Max(0m, newFqBl));
+        // cz is the increase that is really kept, and it is negative for a decrease.
         decimal cz = zhysFqGclJsCommon.FqBl - oldCellValue;
-        // With one period or none, or fqNum beyond the list, only the rounding above is applied.
+        // With one period or none, or fqNum outside the list, only the rounding and limiting above
+        // are applied.
         if (zhysJsCommon.LstFqGcl.Count <= 1)
         {
             return;
         }
 
-        if (zhysJsCommon.LstFqGcl.Count < fqNum)
+        if (fqNum < 1 || zhysJsCommon.LstFqGcl.Count < fqNum)
         {
             return;
         }
 
-        // fqNum is 1-based; this period absorbs the difference first.
-        ZhysFqGclJsCommon info = zhysJsCommon.LstFqGcl[fqNum - 1];
+        // If the percentages already totalled more than 100 before this edit, the excess is removed
+        // here as well. Example: 130 and 0 with the first lowered to 50 gives cz -80, but only 50
+        // is missing from 100, so cz becomes -50. A total of 100 or less leaves cz as it is.
+        decimal overFqBl = zhysJsCommon.LstFqGcl.Sum(o => o.FqBl) - 100;
+        cz = Math.Max(cz, overFqBl);
+
+        // fqNum is 1-based; this period absorbs the difference first. The edited period cannot
+        // absorb its own change, so when fqNum names it the next period steps in, or the previous
+        // one when the edited period is the last.
+        int infoIndex = fqNum - 1;
+        if (zhysJsCommon.LstFqGcl[infoIndex] == zhysFqGclJsCommon)
+        {
+            infoIndex = infoIndex < zhysJsCommon.LstFqGcl.Count - 1 ? infoIndex + 1 : infoIndex - 1;
+        }
+
+        ZhysFqGclJsCommon info = zhysJsCommon.LstFqGcl[infoIndex];
         // A negative cz always passes this test, so a decrease is added back to this period.
         // Example: 20 raised to 30 gives cz 10; if this period holds 5, it drops to 0 and 5
         // remains.
